The play-sound command cannot express everything its own payload has room for. The payload reserves two bytes for the sound number, but the second one is always zero, so a sound numbered above 255 goes out as a different sound. The timeout byte is also fixed at zero, and a caller has no way to choose another value.

Make the command send the full two-byte sound number, and let callers supply a timeout value for the sound. Commands created the way they are today must keep a zero timeout, and sounds numbered 0 to 255 must produce the same bytes as before.

The payload that GetPayloadData builds is eight bytes long. Positions 0 and 1 hold 0x01, position 2 is commented as the timeout, position 3 is the sound, and position 4 is commented as the second byte of the sound number. Positions 5 to 7 are zero. The layout therefore already has room for a 16-bit sound number and a timeout, but the code only ever puts a meaningful value into position 3.

The lost half of the sound number comes from the order of two operations. SoundToPlay is cast to a byte first, and the local variable sound is then shifted right by eight. A byte holds only eight bits, so that shift always gives zero, and position 4 can never be anything else. The shift looks as though it handles large numbers, which makes the mistake easy to miss when reading the method.

Take a PanelSounds value of 258, which is 0x0102. Under the present lines the cast leaves 0x02, and the payload is 01 01 00 02 00 00 00 00, which is exactly what sound 2 produces. With a ushort taken from the enum value before the bytes are split, the payload becomes 01 01 00 02 01 00 00 00. The low byte stays at position 3 and the high byte lands at position 4, which is the order the existing comments describe. Whether PanelSounds already has members above 255 still has to be checked, but the command should not depend on the answer.

The timeout is a plain gap, because position 2 is assigned a literal 0x00. I add a SoundTimeout property of type byte, whose default is zero, and a constructor that takes it as a third argument. With sound 5 and a timeout of 10, the new payload is 01 01 0A 05 00 00 00 00. With the timeout left alone, sound 5 still gives 01 01 00 05 00 00 00 00, the same as today.

I keep the timeout as the raw byte and do not take a TimeSpan. Nothing in this code says what unit the panel uses, so a conversion from seconds or milliseconds would be a guess built into the public surface. A byte also matches the width of the field exactly, so no value can be out of range and no validation is needed. The comment on the property should say that the value is in the panel's own units, so that nobody reads it as seconds. I call it SoundTimeout because a bare Timeout on a command could be mistaken for the time allowed for the panel's reply.

For the sound itself I leave SoundToPlay as a PanelSounds property and only change how it is encoded. Another constructor taking a numeric sound number is tempting, but a literal 0 converts implicitly both to an enum and to a ushort, so such an overload could make a call ambiguous. A caller who needs a number without an enum member can cast it to PanelSounds, and all 16 low bits of it now reach the panel.

Existing construction has to keep working. The action code creates this command from a panel id and a sound, so the two-argument constructor stays and passes a timeout of zero to the new three-argument one. The one-argument constructor still sets PanelSounds.PubAddr and leaves the timeout at its default of zero. I prefer a separate constructor to an optional parameter, because adding an optional parameter would replace the two-argument signature that already compiled assemblies bind to.

The byte layout moves into a private method, BuildSoundPayload, with named constants for the payload length and for the three positions that vary. GetPayloadData is then left with creating the packet and handing the array over through InitPayloadBuffer and SetPayload. The explicit zero assignments for positions 5 to 7 are unnecessary, since a new byte array is zero-filled in C#, and a short comment records that those positions are meant to stay zero. The comments about a single varying position and about narrowing to a byte stop being true and have to go, and the description at the top of the file needs to mention the timeout and both bytes of the sound number.

Two bytes are still a limit. An enum value above 65535 keeps only its low 16 bits, so 65538 is sent as sound 2, just as it is now. I considered throwing for such a value, but that would add a new failure to the sending path for a number that the message has no room to carry. Documenting the width next to the cast is enough for this purpose.

A test should pin the whole eight-byte array and not only the changed positions. Useful cases are sound 255, where position 4 must be zero, sound 256, where position 3 is zero and position 4 is one, and sound 258 to catch a swapped byte order. One more case should set the timeout to 255 through the three-argument constructor and look for 0xFF at position 2. The one- and two-argument constructors should each be checked for a zero there.

@@ -1,7 +1,9 @@
 /*
- * Builds a general-command packet that asks a panel to play a sound. Both constructors set
- * SoundToPlay, and the one-argument form defaults it to PanelSounds.PubAddr. GetPayloadData writes
- * the sound into a fixed eight-byte payload and returns it as a one-element array. The command
+ * Builds a general-command packet that asks a panel to play a sound. Every constructor sets
+ * SoundToPlay, and the one-argument form defaults it to PanelSounds.PubAddr. SoundTimeout is zero
+ * unless the caller supplies a value. GetPayloadData writes the timeout and the two-byte sound
+ * number, low byte first, into a fixed eight-byte payload and returns the packet as a one-element
+ * array. The command
  * expects a GeneralCommand acknowledgement and defines no failure reply.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -12,30 +14,44 @@
 {
     public class PlaySoundCommand : CommandBase
     {
+        // Layout of the play-sound payload.
+        private const int SoundPayloadLength = 8;
+        private const int TimeoutPosition = 2;
+        private const int SoundLowBytePosition = 3;
+        private const int SoundHighBytePosition = 4;
+
         public PanelSounds SoundToPlay { get; set; }
+        // Sent to the panel unchanged, so the value is in the panel's own units. Defaults to zero.
+        public byte SoundTimeout { get; set; }
         public override uint PanelId { get; set; }
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
             TablePacket ar = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1);
-            // The payload length never varies; only position 3 depends on the chosen sound.
-            byte[] payloadArray = new byte[8];
-            // The enum value is narrowed to a byte, so only its low 8 bits reach position 3.
-            byte sound = (byte)this.SoundToPlay;
-            payloadArray[0] = 0x01; // 01
-            payloadArray[1] = 0x01; // 01
-            payloadArray[2] = 0x00; // Timeout
-            payloadArray[3] = sound;// Sound
-            payloadArray[4] = (byte)(sound >> 8);// Second Byte for Sound Number
-            // Positions 5 to 7 are always zero.
-            payloadArray[5] = 0x00;
-            payloadArray[6] = 0x00;
-            payloadArray[7] = 0x00;
+            // The payload length never varies; only the timeout and the sound number do.
+            byte[] payloadArray = this.BuildSoundPayload();
             ar.InitPayloadBuffer(0, payloadArray.Length);
             ar.SetPayload(payloadArray);
 
             // An array serves as the IEnumerable result, holding just this one packet.
             return new TablePacket[] { ar };
+        }
+
+        // Lays out the bytes that carry SoundToPlay and SoundTimeout to the panel.
+        private byte[] BuildSoundPayload()
+        {
+            // The payload has two bytes for the sound number, so the low 16 bits of the enum
+            // value are kept.
+            ushort soundNumber = (ushort)this.SoundToPlay;
+
+            // A new array is zero-filled, and positions 5 to 7 are meant to stay zero.
+            byte[] payloadArray = new byte[SoundPayloadLength];
+            payloadArray[0] = 0x01; // 01
+            payloadArray[1] = 0x01; // 01
+            payloadArray[TimeoutPosition] = this.SoundTimeout;
+            payloadArray[SoundLowBytePosition] = (byte)(soundNumber & 0xFF);
+            payloadArray[SoundHighBytePosition] = (byte)(soundNumber >> 8);
+            return payloadArray;
         }
 
         #region ICommand Implementation
@@ -82,9 +98,13 @@
         {
             SoundToPlay = PanelSounds.PubAddr;
         }
-        public PlaySoundCommand(UInt32 panelId, PanelSounds sound) : base(panelId)
+        public PlaySoundCommand(UInt32 panelId, PanelSounds sound) : this(panelId, sound, 0x00)
+        {
+        }
+        public PlaySoundCommand(UInt32 panelId, PanelSounds sound, byte soundTimeout) : base(panelId)
         {
             SoundToPlay = sound;
+            SoundTimeout = soundTimeout;
         }
     }
 }
